The connection settings are shared by the whole process, but nothing lets a caller finish with one launch and start another. Any value the second launch does not supply is silently inherited from the first. The resolved client id is worse: once it has been worked out, assigning a new ClientId has no effect, and callers cannot clear the remembered value. We want one supported way to return all the connection settings to their starting state, so that a long-running process can handle several launches in turn. Code that never asks for this must behave exactly as it does today.

The class keeps the parameters of a launch in public static fields, so there is one copy per process. That suits a program that starts, reads its URL, does its work and exits. It does not suit a process that handles a second launch, because nothing marks the point where the first one ends. Whatever the first launch wrote stays in place until someone overwrites that particular field.

The ordinary fields could at least be cleared by hand, one assignment each, by a caller who knows the whole list. The client id cannot. GetClientId keeps its answer in the private field clientId, and the comment on that field says it outright: once it is non-empty, later changes to the public ClientId are no longer seen. No outside code can empty a private field, so the first resolved id lasts as long as the process does.

An example makes this concrete. A caller sets ClientId to "first" and calls GetClientId, which returns "first" and remembers it. A second launch then sets ClientId to "second". GetClientId still returns "first", although the public field reads "second". This matters beyond the class, because the language preference code compares GetClientId against several specific client ids to choose its behaviour, so a second launch would be judged by the first launch's client.

One answer would be to make GetClientId notice that ClientId has changed and resolve it again. I decide against that. It would alter what existing callers get whenever ClientId is assigned after the first lookup, and some code may lean on the id being settled once, which I would have to check. It would also solve only one field and leave the workspace, session and selection values to carry over. An explicit call that ends a launch covers everything and changes nothing for code that does not use it.

So I add a public static method named Reset. It sets every string setting to string.Empty, SelectedWorkspace and SelectedObjects to null, IsOriginalSessionPassed to false and Context to its default, and it empties the private clientId as well. It belongs inside this class because only code here can reach that last field, and because the list of settings lives here too, so whoever adds a field has the method close at hand.

With it, the example reads differently. ClientId is "first" and GetClientId returns "first". The caller runs Reset, assigns "second", and GetClientId returns "second", since the remembered value is empty and has to be worked out afresh. If the caller assigns "second" without running Reset, the answer is still "first", exactly as now. If the second launch supplies no client id at all, the fallback to the configuration value applies again, instead of the first launch's id.

The order of calls is the one trap. Reset clears ClientId along with the rest, so a caller who assigns the new launch's values first and resets afterwards loses them. The method's comment therefore says to call it before the values of the next launch are assigned. It also says that the work of the previous launch should be finished, because the fields are plain statics without any locking and I am not adding any. Code still running for the old launch would find its settings emptied partway through.

Context is the only setting whose starting value is neither blank, null nor false. Writing LaunchContext.Content a second time inside Reset would work today, but the two could drift apart if the default is ever changed. I give the default a name, DEFAULT_CONTEXT, and use it in both places. I make it static readonly, which does not depend on what kind of type LaunchContext is. Static fields are initialised in textual order, so it has to be declared above Context, and its comment says so.

The dummy batch id needs no new logic. GetDummyBatchId already generates a GUID when DummyBatchId is null or empty, so clearing the field is enough for the next launch to receive its own id. Within one launch, repeated calls go on returning the same one. The host settings are cleared too, and that is safe for the proxy code, which takes UrlScheme and ArcHostName only when they are not empty. SelectedObjects is set to null rather than emptied, so a caller that still holds the old list keeps its contents.

Several comments become incomplete or false once this exists. The file header says the client identifier is resolved once, which is now once per launch. The comment on clientId says later changes are never seen, which now holds only until Reset. The remark in GetDummyBatchId says repeated calls return the same id, and it should name what ends that. The class summary should tell callers that the fields are shared and that there is a call to make between launches.

A test should pin down three things. First, after "first" is resolved, Reset followed by "second" gives "second", while the same sequence without Reset still gives "first". Second, a dummy batch id taken before Reset differs from one taken after it, and two calls on the same side agree. Third, after giving every public field a non-default value and calling Reset, each one is back to blank, null, false or LaunchContext.Content. Walking the public static fields by reflection would probably be the best form for that last check, since it would also catch a setting added later and forgotten in Reset.

@@ -1,9 +1,10 @@
 /*
  * Holds connection settings as public static fields, so every caller reads and writes one shared
- * copy instead of per-instance state. GetClientId resolves the client identifier once and caches
- * it. It falls back to a configuration value when the supplied ClientId is empty or "5x".
- * GetDummyBatchId lazily creates a GUID-based batch id that stays fixed until the field is
- * cleared.
+ * copy instead of per-instance state. GetClientId resolves the client identifier once per launch
+ * and caches it. It falls back to a configuration value when the supplied ClientId is empty or
+ * "5x". GetDummyBatchId lazily creates a GUID-based batch id that stays fixed until the field is
+ * cleared. Reset ends a launch: it puts every field and the cached client id back to its starting
+ * value, so one process can handle several launches in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Lanvivio.Common.BusinessObject
 {
     /// <summary>
-    /// Class to hold the parameters passed in the URL
+    /// Class to hold the parameters passed in the URL of the current launch. The fields are shared
+    /// by the whole process; call Reset between launches so that nothing carries over.
     /// </summary>
     [Serializable()]
     public class ConnectionParameters
@@ -38,7 +40,12 @@
 		public static string SubTypeId = string.Empty;
         public static Lanvivio.Common.BusinessObject.Interface.IWorkspace SelectedWorkspace = null;
 		public static IList<Lanvivio.Common.BusinessObject.Interface.IBusinessObject> SelectedObjects = null;
-		public static LaunchContext Context = LaunchContext.Content;
+		/// <summary>
+		/// Starting value of Context, also used by Reset. Static fields are initialised in the
+		/// order they are written, so this has to stay above Context.
+		/// </summary>
+		private static readonly LaunchContext DEFAULT_CONTEXT = LaunchContext.Content;
+		public static LaunchContext Context = DEFAULT_CONTEXT;
 		public static bool IsOriginalSessionPassed = false;
 		public static string DummyBatchId = string.Empty;
 		public static string ILPCsfToken = string.Empty;
@@ -49,7 +56,7 @@
 		private const string CLIENT_ID = "DefaultClientName";
 		/// <summary>
 		/// Cache behind GetClientId; once it is non-empty, later changes to the public ClientId
-		/// field are no longer seen.
+		/// field are not seen until Reset empties it.
 		/// </summary>
 		private static string clientId = string.Empty;
 		public static string GetClientId()
@@ -85,13 +92,45 @@
 		public static string GetDummyBatchId()
         {
 			// A new GUID is generated only when the field is null or empty, so repeated calls
-			// return the same id.
+			// return the same id until the field is cleared, directly or by Reset.
 			if (string.IsNullOrEmpty(DummyBatchId))
 			{
 				DummyBatchId = Guid.NewGuid().ToString();
 			}            
 			return DummyBatchId;
         }
+		/// <summary>
+		/// Puts every connection setting back to its starting value, including the client id
+		/// remembered by GetClientId. Call it when the work of one launch is finished and before
+		/// the values of the next one are assigned; values assigned earlier are lost. Access to
+		/// the fields is not synchronised. A setting added to this class must be added here too.
+		/// </summary>
+		public static void Reset()
+		{
+			UrlScheme = string.Empty;
+			ArcHostName = string.Empty;
+			X5HostName = string.Empty;
+			WorkspaceId = string.Empty;
+			BatchId = string.Empty;
+			ClientId = string.Empty;
+			Action = string.Empty;
+			SessionId = string.Empty;
+			IAM_Token = string.Empty;
+			Connect_Sid = string.Empty;
+			IAM_Access_Token = string.Empty;
+			IAM_Refresh_Token = string.Empty;
+			ResourceId = string.Empty;
+			ResourceTypeId = string.Empty;
+			SubTypeId = string.Empty;
+			SelectedWorkspace = null;
+			SelectedObjects = null;
+			Context = DEFAULT_CONTEXT;
+			IsOriginalSessionPassed = false;
+			DummyBatchId = string.Empty;
+			ILPCsfToken = string.Empty;
+			// Without this GetClientId would keep answering with the previous launch's id.
+			ConnectionParameters.clientId = string.Empty;
+		}
     }
 
 
